The flying enemy's swoop is not really a swoop. It flies straight at the target from whatever height it happens to be at. If the 10-second chase times out, it still strikes when the attack timer is ready, even though it is nowhere near the target. Its pull-out point follows the actor's full facing, so a downward approach drags that point toward the ground. All phase timings are hard-coded.

Wanted:
- a real dive that starts from above the target
- a strike only when the dive actually ends within attack range
- a level pull-out
- timings and dive speed that designers can tune on the component, with the current timings kept as defaults.

Today `swoopAttack` has three phases. First it sets `seekPos` to the target's position, refreshes it every frame and flies forward until `isInRangePosition(seekPos, preferredAttackRange)` holds or a 10-second timeout expires. It then drops the move speed scale to 0 and calls `onAttack` whenever `timerAttack.isReady()`. After that it picks a pull-out point `resetRange` units along `myTransform.forward`, waits one second at zero speed while facing the target, raises the point by 5 to 8 units and flies there with another 10-second limit.

Nothing in that sequence takes the actor above the target before it attacks. If the actor is level with or below its target, the "dive" is just a horizontal or upward chase. The class and field comments describe the actor as swooping and climbing away, but the approach itself has no vertical shape at all. I want the attack to come down on the target from above, because that is what makes a flying melee enemy read differently from a ground one.

The second problem is a real bug in the present lines. The chase loop can end in two ways: in range, or `isTimeout()`. The strike that follows checks only `timerAttack.isReady()`. So when the dive gives up after 10 seconds, the actor can call `onAttack` far from its target. Say the target keeps running and the actor is still 30 units away when the timer runs out, with `preferredAttackRange` well under that. Today the actor stops dead in the air and swings at nothing. The comment even claims the swoop "passes by without striking" only when the timer is not ready, which is not the whole story.

The third issue appears as soon as the approach comes from above. The pull-out point is `position + forward * resetRange`, and during the dive `faceTarget` keeps the actor turned toward the target. Take a dive from (0,10,15) onto a target at the origin: forward tilts down by roughly 34 degrees. A `resetRange` of 25 then places the pull-out point about 14 units lower than the strike point. The later 5-to-8 raise does not recover that, so the "climb away" would head into the ground. Flattening the pull-out direction to its horizontal part keeps the point at strike height, and the existing raise then really is a climb.

For the climb I add a short phase at the start of the routine. The actor targets a dive start point that lies `swoopDiveHeight` above the target and `swoopDiveStartDistance` back toward the actor on the horizontal plane. The phase is skipped when the actor's height is already at least `targetY + swoopDiveHeight`. The point is computed by a small helper, `getSwoopDiveStartPos`, and refreshed every frame so it follows a moving target. The loop ends within `swoopResetRange` of the point or on `swoopClimbTimeout`, reusing the existing "close enough" radius rather than inventing another one.

Placing the start point on the actor's side of the target is deliberate. The alternative the code suggests is simply raising the existing chase target by some height. That would make the actor hover directly over the target and then drop vertically, which looks odd and makes `faceTarget` spin. Offsetting back toward the actor gives a slanted dive. It also means the climb rarely needs to turn the actor around.

One edge case in the helper: when the actor is directly above or below the target, the horizontal offset is near zero. In that case I fall back to the reverse of the actor's flattened forward. If that is also zero (the actor facing straight up or down), `normalized` yields a zero vector and the start point lands directly above the target. That is still a sensible place to dive from.

For example, take the actor at (0,5,20) and the target at the origin with the defaults. Today the actor chases straight along the line from (0,5,20) to (0,0,0). With the change, 5 is below 0 + 10, so it first climbs toward (0,10,15), then dives. If instead the actor starts at (0,12,20), 12 is not below 10, the climb is skipped, and the dive begins at once as the chase does today, but at `swoopDiveSpeedScale`.

During the dive I set the speed scale to `swoopDiveSpeedScale`, default 1.5, so the dive reads as faster than cruising. This is a visible change in feel, so the task names it. The move speed scale was already being forced to 0 and back to 1 within this routine, so adjusting it here follows the routine's own pattern rather than adding a new mechanism. The existing `setMoveSpeedScale(0.0f)` after the dive and `setMoveSpeedScale(1.0f)` after the pause still bracket it, so the scale returns to 1 on the normal path.

For the strike I compute `inStrikeRange` from the target's position at that moment against `preferredAttackRange`, and attack only when both that and the timer are ready. On the in-range exit this can differ slightly from the loop's own condition, because `seekPos` was set to the target's position in the previous frame. On a timeout exit it now correctly suppresses the strike. I keep the check before zeroing the speed so the order of effects stays readable, and I update the comment to say the swoop also passes by when the dive fell short.

The hard-coded timings become public fields with the old values as defaults:
- `swoopDiveTimeout` is 10
- `swoopStrikePause` is 1
- `swoopPullOutTimeout` is 10
- `swoopClimbTimeout` is 10 for the new phase

Unity serialises public fields, so existing prefabs simply pick up these defaults. The dive, pause and pull-out keep today's durations unless a designer changes them. The comments that say "10 seconds" and "this one second" would become false, so they now name the fields. The header comment at the top of the class also describes the swoop's phases, so it has to cover the climb and the range check.

One risk is shared with the existing code. If something interrupts the coroutine mid-dive, the speed scale is left at 1.5, just as an interruption during today's pause leaves it at 0. Whether state changes reset the scale is probably handled elsewhere and still has to be checked. I am not adding a guard here because it would be a separate concern.

Nothing outside the routine changes:
- `selectCombatState` still returns `CUSTOM_ATTACK1` while flying.
- The state registration in `onGameInit` still uses the same coroutine name.
- `findEnemyInRange` is untouched.
- The new helper is protected, so subclasses can call it, but it is not virtual, so they cannot override where dives start.

A test or play check should pin down four things:
- An actor below `targetY + swoopDiveHeight` climbs to the offset point before diving.
- One already above it dives at once.
- A dive that ends on its timeout outside `preferredAttackRange` does not call `onAttack` even with the attack timer ready.
- After a steep dive, the pull-out seek point sits at strike height plus the 5-to-8 raise, not below it.

@@ -1,9 +1,11 @@
 /*
  * Makes a flying melee enemy that swoops at its target. Init repeats the base melee setup and also
  * registers a CUSTOM_ATTACK1 routine named swoopAttack. While the actor is flying, every combat
- * choice returns that swoop; otherwise the base choice is used. The swoop chases the target,
- * attacks if the attack timer is ready, pauses briefly, then flies to a raised point ahead before
- * a new state is readied. Detection drops the line-of-sight check that the base class uses.
+ * choice returns that swoop; otherwise the base choice is used. The swoop first climbs to a point
+ * above and to the near side of the target unless already high enough, dives at the target,
+ * attacks if it ended within attack range and the attack timer is ready, pauses briefly, then
+ * flies to a raised point ahead before a new state is readied. Detection drops the line-of-sight
+ * check that the base class uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,25 @@
     /// How close the actor must get to the pull-out point for the swoop to count as finished.
     /// </summary>
     public float swoopResetRange = 5.0f;
+    /// <summary>
+    /// Height above the target, and horizontal distance back toward the actor, of the point the
+    /// actor climbs to before it dives. The climb is skipped when the actor is already at least
+    /// swoopDiveHeight above the target.
+    /// </summary>
+    public float swoopDiveHeight = 10.0f;
+    public float swoopDiveStartDistance = 15.0f;
+    /// <summary>
+    /// Move speed scale used while diving at the target.
+    /// </summary>
+    public float swoopDiveSpeedScale = 1.5f;
+    /// <summary>
+    /// Time limits, in seconds, for the climb, the dive, the pause after the strike and the
+    /// pull-out.
+    /// </summary>
+    public float swoopClimbTimeout = 10.0f;
+    public float swoopDiveTimeout = 10.0f;
+    public float swoopStrikePause = 1.0f;
+    public float swoopPullOutTimeout = 10.0f;
     public override void onGameInit(InitLevel level)
     {
         if( level == InitLevel.THREE)
@@ -79,11 +100,26 @@
     protected IEnumerator swoopAttack()
     {
         print("Starting swoop attack");
+        // Climb to the dive start point first, unless already high enough above the target, so the
+        // strike comes down on the target instead of flying straight at it.
+        if( m_actor.myTransform.position.y < targetEnemy.myTransform.position.y + swoopDiveHeight )
+        {
+            actorController.seekPos = getSwoopDiveStartPos();
+            setTimeout(swoopClimbTimeout);
+            while( !m_actor.isInRangePosition(actorController.seekPos,swoopResetRange) && !isTimeout() )
+            {
+                m_actor.moveStateBase = Actor.MoveState.MOVE_FORWARD;
+                actorController.seekPos = getSwoopDiveStartPos();
+                yield return null;
+            }
+        }
+
         m_actor.moveStateBase = Actor.MoveState.MOVE_FORWARD;
+        m_actor.setMoveSpeedScale(swoopDiveSpeedScale);
         actorController.seekPos = targetEnemy.myTransform.position; 
-        setTimeout(10.0f);
+        setTimeout(swoopDiveTimeout);
         // The seek point is refreshed every frame so the dive tracks a moving target, and gives up
-        // after 10 seconds.
+        // after swoopDiveTimeout seconds.
         while( !m_actor.isInRangePosition(actorController.seekPos,preferredAttackRange) && !isTimeout())
         {
             m_actor.moveStateBase = Actor.MoveState.MOVE_FORWARD;
@@ -93,9 +129,12 @@
         }
         
         m_actor.moveStateBase = Actor.MoveState.MOVE_FORWARD;
+        // The dive may have ended on its timeout far from the target, so range is checked again
+        // against where the target is now before any strike.
+        bool inStrikeRange = m_actor.isInRangePosition(targetEnemy.myTransform.position,preferredAttackRange);
         m_actor.setMoveSpeedScale(0.0f);
-        // If the attack timer is not ready, the swoop passes by without striking.
-        if(m_actor.timerAttack.isReady())
+        // If the dive fell short or the attack timer is not ready, the swoop passes by without striking.
+        if( inStrikeRange && m_actor.timerAttack.isReady())
         {
             m_actor.onAttack();
         }
@@ -108,11 +147,18 @@
             resetRange *= 2.0f;
         }
         
-        // The pull-out point lies along the actor's current facing, measured from where it struck.
+        // The pull-out point lies along the actor's current horizontal facing, measured from where it
+        // struck, so a steep dive does not carry the pull-out point further down.
+        Vector3 pullOutDir = m_actor.myTransform.forward;
+        pullOutDir.y = 0.0f;
+        if( pullOutDir.sqrMagnitude < 0.01f )
+        {
+            pullOutDir = m_actor.myTransform.forward;
+        }
         actorController.seekPos = m_actor.myTransform.position
-                                    + m_actor.myTransform.forward * resetRange;
-        // Move speed scale stays at 0 for this one second while the actor keeps facing the target.
-        setTimeout(1.0f);
+                                    + pullOutDir.normalized * resetRange;
+        // Move speed scale stays at 0 for swoopStrikePause seconds while the actor keeps facing the target.
+        setTimeout(swoopStrikePause);
         while( !isTimeout() )
         {
             faceTarget(targetEnemy);
@@ -121,14 +167,33 @@
         m_actor.setMoveSpeedScale(1.0f);
         // Example: with the defaults, the pull-out point is raised 5 to 8 units.
         actorController.seekPos += Vector3.up * Random.Range(swoopMinHeightOffset,swoopMaxHeightOffset);
-        setTimeout(10.0f);
-        // Climbs toward the raised point until within swoopResetRange or until 10 seconds pass.
+        setTimeout(swoopPullOutTimeout);
+        // Climbs toward the raised point until within swoopResetRange or until swoopPullOutTimeout
+        // seconds pass.
         while( !m_actor.isInRangePosition(actorController.seekPos,swoopResetRange) && !isTimeout() )
         {
             m_actor.moveStateBase = Actor.MoveState.MOVE_FORWARD;
             yield return null;
         }
         readyState();
+    }
+
+    /// <summary>
+    /// Point the actor climbs to before diving: swoopDiveHeight above the target and
+    /// swoopDiveStartDistance back toward the actor on the horizontal plane.
+    /// </summary>
+    protected Vector3 getSwoopDiveStartPos()
+    {
+        Vector3 targetPos = targetEnemy.myTransform.position;
+        Vector3 away = m_actor.myTransform.position - targetPos;
+        away.y = 0.0f;
+        if( away.sqrMagnitude < 0.01f )
+        {
+            // Directly above or below the target; start the dive from behind the actor's facing.
+            away = -m_actor.myTransform.forward;
+            away.y = 0.0f;
+        }
+        return targetPos + away.normalized * swoopDiveStartDistance + Vector3.up * swoopDiveHeight;
     }
         
     /// <summary>
